Every time the item card is given a new item, all die faces under it are destroyed and a full new set is instantiated, even when both items have the same number of faces. In play mode the old faces also stay under the parent until the end of the frame, next to the new ones. Switching items should keep the die faces already on display and show the new item's faces on them, creating or destroying only the difference. Items without dice, unexpected item types and leftover objects under the parent should end up as they do today.

UpdateItem starts by copying every child of _dieParentTransform into a list and destroying them all, before it has looked at the item. At the end it instantiates _dieImagePrefab once per entry in actionDiceSides, parents each copy and calls UpdateDieFace on it. Nothing connects the two halves, so the number of faces already on display never influences how many get built.

The cost is more than wasted instantiation. Outside play mode the children go away at once through DestroyImmediate, but in play mode Destroy only takes effect at the end of the frame. From the moment the new faces are parented until then, _dieParentTransform holds both generations, and anything that counts or walks the children in that window sees too many.

Take an item with two faces followed by one with three, in play mode. Today that is two Destroy calls and three instantiations, with five children under the parent until the frame ends. If the existing faces are kept, it is no Destroy call and one instantiation, with three children straight away. Going from three faces to one, today's code destroys three and creates one; the new code destroys the last two and creates none. The two surplus ones still linger until the end of the frame, because Destroy stays deferred, but the live face is the first child throughout.

To reuse faces I need to know which children are mine. The simplest option is to take whatever sits under the parent, but today any leftover object there, such as a placeholder placed in the scene, is wiped on the first update, and adopting it would change what the card shows. So I keep a private list, _dieFaceCards, of the objects this component instantiated itself, and go on destroying every child that is not in it. The list is private and unserialized, so it starts empty on a freshly loaded or cloned card, and any faces saved in the hierarchy are replaced the first time round, exactly as now.

I store GameObject references and keep fetching DieFaceItem through GetComponent when a face is updated, as the present loop does. Holding the component directly would save a lookup, but the saving is small beside the instantiation, and the object is what the destroy and parent checks need anyway.

A tracked face could be destroyed by something else, for instance by someone deleting it in the editor. Unity's overloaded equality reports such a reference as null, so I drop those entries before comparing children. Otherwise reading transform on a dead object would throw. The remaining entries keep their relative order, and new faces are always appended both to the list and to the parent, so list order and sibling order agree as long as nobody rearranges the children by hand.

Removing surplus faces goes from the end of the list for the same reason: the faces that stay keep their positions. Each object leaves the list before it is destroyed, so a second UpdateItem in the same frame never tries to reuse an object already marked for destruction. That second call may find it still under the parent and destroy it again, which is harmless and is what today's code does too.

Two exits need attention, since the unconditional wipe at the top used to cover them. The branch for a null item, a consumable, a backpack or a potion must now trim to zero before deactivating the game object. The branch that throws ArgumentException must also trim to zero first, or an unexpected type would leave the previous item's faces on the card. Both then end with no live faces, and the exception type and message stay the same. I could keep faces alive while the card is hidden and save more work, but an empty parent is the present outcome there and I prefer not to alter it.

The play mode check moves into one small helper, because both the leftover children and the surplus faces have to choose between Destroy and DestroyImmediate. The edit mode path matters here: the guild hall item code adds DiceManager as a component and registers it as a persistent listener taking a LootItemData, which probably happens while a scene is being assembled in the editor. UpdateItem therefore keeps its name, signature and visibility.

The one assumption to check is UpdateDieFace itself. Until now it has run once on each fresh copy from this class; from now on it runs repeatedly on the same object. If it only assigns images or texts, nothing goes wrong, but if it appends something or skips a field for certain faces, remnants of the previous item could show. That has to be confirmed in DieFaceItem.

Tests should pin down object identity as well as counts. After going from two faces to three, the first two children should be the same objects as before and the third new; after going back to two, the first two should still be the same. A foreign child should vanish on the first update, and a null item should leave no faces and an inactive object. Running these in edit mode makes the child counts immediate, while a play mode variant has to wait a frame after shrinking.

@@ -11,7 +11,7 @@
 
 namespace GuildHall.ItemCard.DieFaces
 {
-    // A manager to handle the instantiation and destruction of die faces
+    // A manager to handle the instantiation, reuse and destruction of die faces
     public class DiceManager : UIBehaviour
     {
         #region FIELDS AND PROPERTIES
@@ -21,6 +21,9 @@
         [SerializeField]
         private Transform _dieParentTransform;
 
+        // The die faces instantiated by this manager, in the order they're displayed
+        private readonly List<GameObject> _dieFaceCards = new List<GameObject>();
+
         #endregion
 
         #region METHODS
@@ -28,28 +31,25 @@
         // The subscriber that updates the acquired die faces
         public void UpdateItem(LootItemData lootItem)
         {
-            // Creating a list of each transform currently a child of the die image's parent
-            List<Transform> currentDieFaces = new List<Transform>();
+            // Forgetting any die face that was destroyed by something else in the meantime
+            _dieFaceCards.RemoveAll(card => card == null);
+
+            // Creating a list of each child of the die image's parent that isn't one of our own die faces
+            List<Transform> strayChildren = new List<Transform>();
             foreach (Transform child in _dieParentTransform)
             {
-                currentDieFaces.Add(child);
+                if (!_dieFaceCards.Exists(card => card.transform == child))
+                {
+                    strayChildren.Add(child);
+                }
             }
             // Destroying all members of the aforementioned list
-            currentDieFaces.ForEach(child =>
-            {
-                if (!Application.isPlaying)
-                {
-                    DestroyImmediate(child.gameObject);
-                }
-                else
-                {
-                    Destroy(child.gameObject);
-                }
-            });
+            strayChildren.ForEach(child => DestroyCard(child.gameObject));
 
             // Exiting here if the item card has no item, it's of an item type that has no dice or is a consumable
             if (lootItem == null || lootItem.Type == ItemType.Consumable || lootItem.Type == ItemType.Backpack || lootItem.Type == ItemType.Potion)
             {
+                TrimDieFaces(0);
                 gameObject.SetActive(false);
                 return;
             }
@@ -77,19 +77,50 @@
             }
             else // Very last ditch effort, is it something that I just didn't think of?
             {
+                TrimDieFaces(0); // The previous item's dice shouldn't stay on display
                 throw new ArgumentException("Unexpected type passed in.");
             }
 
             // If there are action dice sides, then the die parent becomes visible. Otherwise it doesn't.
             gameObject.SetActive(actionDiceSides.Count > 0);
 
-            // Following a very similar pattern to the progress indicator, already done, we just run a simple foreach loop
-            // to iterate through all of the possible die faces.
-            foreach (ActionDiceFace actionDiceSide in actionDiceSides)
+            // Dropping the surplus die faces, then iterating through all of the possible die faces. The ones already
+            // on display are updated in place, and new ones are only instantiated once those run out.
+            TrimDieFaces(actionDiceSides.Count);
+            for (int i = 0; i < actionDiceSides.Count; i++)
             {
-                GameObject actionDiceCard = Instantiate(_dieImagePrefab);
-                actionDiceCard.transform.SetParent(_dieParentTransform, false);
-                actionDiceCard.GetComponent<DieFaceItem>().UpdateDieFace(actionDiceSide);
+                if (i == _dieFaceCards.Count)
+                {
+                    GameObject actionDiceCard = Instantiate(_dieImagePrefab);
+                    actionDiceCard.transform.SetParent(_dieParentTransform, false);
+                    _dieFaceCards.Add(actionDiceCard);
+                }
+                _dieFaceCards[i].GetComponent<DieFaceItem>().UpdateDieFace(actionDiceSides[i]);
+            }
+        }
+
+        // Destroys the die faces beyond the given count, starting from the last one
+        private void TrimDieFaces(int count)
+        {
+            while (_dieFaceCards.Count > count)
+            {
+                int lastIndex = _dieFaceCards.Count - 1;
+                GameObject card = _dieFaceCards[lastIndex];
+                _dieFaceCards.RemoveAt(lastIndex);
+                DestroyCard(card);
+            }
+        }
+
+        // Destroys an object in the way that suits the current mode, be it the editor or the running game
+        private static void DestroyCard(GameObject card)
+        {
+            if (!Application.isPlaying)
+            {
+                DestroyImmediate(card);
+            }
+            else
+            {
+                Destroy(card);
             }
         }
 
